The color picker exposes Red, Green and Blue byte properties that stay in sync with its Color, but nothing does the same for transparency. To change a color's alpha, a caller has to read Color, build a new struct and assign it back. A slider or text box cannot bind to the alpha value alone, and when Color changes only in alpha, no channel property reflects it. The picker should offer an alpha byte that mirrors Color exactly as the three color channels do. Changing it should update Color and raise ColorChanged once.

The control keeps one source of truth, the Color dependency property, and three mirrors of it: Red, Green and Blue, each a byte dependency property. Two static callbacks keep them in step. OnColorChanged copies newColor.R, .G and .B into the mirrors and then raises the routed ColorChanged event. OnColorRGBChanged reads the current Color, replaces the one channel named by e.Property, and assigns the result back to Color. The loop between them stops because WPF invokes a property-changed callback only when the effective value really differs.

Alpha sits outside this scheme. OnColorRGBChanged already says in its comment that it starts from the current Color "so that alpha and the other two channels are kept". Alpha is preserved, but nothing in the control lets anyone edit it. A view that wants a transparency slider next to the three color sliders has nothing to bind to. Code that wants to make the current color half transparent has to do the read-modify-write on Color itself. That is exactly the chore the channel properties exist to remove for R, G and B.

Take the current Color as (A255,10,20,30). Today, to get (A128,10,20,30), a caller writes code that copies Color into a local, sets A and assigns it back. Once the control has an Alpha byte mirroring Color, setting Alpha to 128 runs OnColorRGBChanged. That copies (A255,10,20,30), sets A to 128 and assigns (A128,10,20,30) to Color. OnColorChanged then runs. Its writes to Red, Green and Blue change nothing, so their callbacks do not fire. Its write to Alpha stores 128, which Alpha already holds, so that callback does not fire either. ColorChanged is raised exactly once, with old (A255,10,20,30) and new (A128,10,20,30).

The reverse direction matters as much. Suppose Color is set from outside, from (A255,10,20,30) to (A64,10,20,30). Today the handler writes Red, Green and Blue with unchanged values and nothing else reflects the new alpha. With the mirror in place, Alpha becomes 64. Its callback rebuilds (A64,10,20,30), which equals Color already, so the chain ends there.

I want the new property to be a real dependency property registered like the other three, with a CLR wrapper in the same get/set style. That way it can be the target of a two-way binding from XAML. A plain CLR property, or a method such as a "set opacity" helper, would not support binding or change notification, so it would not fit the control's design.

The callback is another decision. The existing channel registrations all share OnColorRGBChanged and tell the properties apart with e.Property. I register Alpha with the same callback and add an AlphaProperty branch to the if/else chain, ahead of the Red test. A separate OnColorAlphaChanged would duplicate the copy-modify-assign body for no gain. The shared callback's name still says RGB, but renaming a private static method only for that seems not worth the churn. The doc comment on RedProperty that says "All three channel properties" becomes false, and I change it to name all four.

In OnColorChanged, I write dlg.Alpha = newColor.A before the three color channels. The order does not affect correctness, because each write either matches the already-updated Color or changes nothing. Putting alpha first simply follows the A, R, G, B order of the struct. The worked example in that method's comment describes a change in Green only and names Red and Blue as the unchanged channels. I extend it to say that Alpha is also written with an unchanged value and fires nothing, so the comment stays accurate.

Defaults need a look. None of the registrations pass a default value to FrameworkPropertyMetadata, so Color starts as default(Color), which is all zeros, and each byte channel starts at 0. If Alpha is registered the same way, it also starts at 0. That agrees with the alpha of the default Color, so the mirror is consistent from construction on, with no priming needed in the constructor. Giving Alpha a default of 255 would be tempting for convenience. However, it would make Alpha disagree with Color until the first assignment, and changing Color's own default would alter what existing callers get. I leave both alone.

The file header describes the control as mirrored by Red, Green and Blue. It also says that setting Color copies "its channels into the three bytes". That text has to name Alpha and speak of four bytes. The comment in OnColorRGBChanged also needs a small fix: it says alpha and the other two channels are kept. With alpha now one of the edited channels, it becomes "the other three channels", which is true whichever of the four fired.

There is a subtlety with the Color struct worth checking. Assigning to A on a local Color is a plain field update on the copy, just like the existing R, G and B assignments. The comment about struct copy semantics already covers it, and nothing about Color's scRGB bookkeeping behaves differently for A.

Existing callers see no behaviour change apart from the new property. Red, Green and Blue keep their names and semantics. ColorChangedEvent and the ColorChanged event are untouched. The number of ColorChanged raises per effective Color change stays at one. The only new observable effect is that Alpha now reports Color.A, and that a Color change that differs only in alpha now updates a mirror where before it updated none. The private previousColor field is still written as before.

A test should pin down four things. First, assigning Color (A128,1,2,3) makes Alpha 128 and Red, Green and Blue 1, 2 and 3. Second, starting from (A255,10,20,30), setting Alpha to 0 yields Color (A0,10,20,30) and raises ColorChanged exactly once with the right old and new values. Third, setting Alpha to its current value raises nothing. Fourth, setting Red after Alpha keeps the chosen alpha rather than resetting it.

@@ -1,7 +1,7 @@
 /*
- * Edits a color through a Color dependency property that is mirrored by Red, Green and Blue byte
- * properties, and reports each change of Color with a bubbling routed ColorChanged event. Setting
- * Color copies its channels into the three bytes, and setting a byte rebuilds Color from the
+ * Edits a color through a Color dependency property that is mirrored by Alpha, Red, Green and Blue
+ * byte properties, and reports each change of Color with a bubbling routed ColorChanged event.
+ * Setting Color copies its channels into the four bytes, and setting a byte rebuilds Color from the
  * current value with that channel replaced. The two callbacks feed each other but stop after one
  * round, because WPF only invokes a property-changed callback when the new value differs from the
  * old one.
@@ -28,6 +28,19 @@
         public static DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Color), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(OnColorChanged));
 
+        /// <summary>
+        /// The alpha channel of Color. Like the other channels it starts at 0, which matches the
+        /// alpha of the default Color.
+        /// </summary>
+        public byte Alpha
+        {
+            get { return (byte)GetValue(AlphaProperty); }
+            set { SetValue(AlphaProperty, value); }
+        }
+
+        public static DependencyProperty AlphaProperty =
+            DependencyProperty.Register("Alpha", typeof(byte), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(OnColorRGBChanged));
+
         public byte Red
         {
             get { return (byte)GetValue(RedProperty); }
@@ -35,8 +48,8 @@
         }
 
         /// <summary>
-        /// All three channel properties share OnColorRGBChanged as their change callback, which
-        /// tells them apart by e.Property.
+        /// All four channel properties (Alpha, Red, Green and Blue) share OnColorRGBChanged as their
+        /// change callback, which tells them apart by e.Property.
         /// </summary>
         public static DependencyProperty RedProperty =
             DependencyProperty.Register("Red", typeof(byte), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(OnColorRGBChanged));
@@ -73,9 +86,10 @@
             var oldColor = (Color)e.OldValue;
             var newColor = (Color)e.NewValue;
 
-            // Example: when Color goes from (A255,10,20,30) to (A255,10,99,30), Red and Blue
+            // Example: when Color goes from (A255,10,20,30) to (A255,10,99,30), Alpha, Red and Blue
             // receive unchanged values, so no callback fires for them. Green becomes 99, and its
             // callback rebuilds the same Color, which triggers nothing further.
+            dlg.Alpha = newColor.A;
             dlg.Red = newColor.R;
             dlg.Green = newColor.G;
             dlg.Blue = newColor.B;
@@ -90,12 +104,14 @@
         private static void OnColorRGBChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var dlg = (ColorPickerUserControl)sender;
-            // Starts from the current Color so that alpha and the other two channels are kept.
+            // Starts from the current Color so that the other three channels are kept.
             // Color is a struct, so editing this local copy does not touch the property until it
             // is assigned back below.
             var color = dlg.Color;
 
-            if (e.Property == RedProperty)
+            if (e.Property == AlphaProperty)
+                color.A = (byte)e.NewValue;
+            else if (e.Property == RedProperty)
                 color.R = (byte)e.NewValue;
             else if (e.Property == GreenProperty)
                 color.G = (byte)e.NewValue;
